A test that runs in the launched app can leave popups and waiting actions in the process-wide blocking action queue. Today they are removed only when the next app is launched, so a later test that uses the queue without launching an app meets leftovers from an app that runs no more frames.

The queue should be empty once the in-app helper returns, whether the test passed or threw, as well as when an app starts. Tests should pin this down, along with the app's own home folder and the return of the process's environment and synchronization context.

The helper that runs a test in the app treats process-wide state in two different ways. HOME, XDG_CONFIG_HOME and the synchronization context are put back in the finally block, so they are right again however the test ends. The blocking action queue is also one for the whole process, as the comment beside it says, but it is only emptied on the way in, just before the Android system is installed and the device launched. Nothing touches it on the way out.

That is enough for one app following another, because each launch begins by setting the running action to null and clearing the waiting ones. It is not enough for a test that uses the queue without launching an app. The collection this class belongs to is shared: the bonus machine tests and the Facebook tests carry the same collection attribute, so they run in the same process and may well come right after an in-app test. Whether any of them touches the queue today still has to be checked, but the trap is there for the next one that does.

A concrete case shows the difference. Say a test opens a popup in the app and then ends with that popup running and two actions behind it. Under the present lines the helper returns with the running field still set and two entries waiting. Anything queued afterwards outside an app would probably wait behind a popup that no frame will ever close. With the queue emptied in the finally block, the running field is null and the waiting count is 0 as soon as the helper returns.

I keep the emptying at the start as well. It costs nothing, and a test that does not go through this helper can still leave an action behind. The present comment blames an earlier app, though, and once the helper cleans up after itself that is no longer the main reason, so the comment has to name the remaining one. Emptying only at the end would make each launch depend on the good manners of every other test in the process, which is exactly the dependence I want to remove.

Since the same work now happens twice, it belongs in one small method and not in two copies of a long reflection expression. The two private fields are looked up once and held as static members, and a property hands out the waiting queue, which the new tests need too. The property reads the field each time it is asked, so it stays right even if the queue object behind the field is swapped. If one of the private names ever changes, the first use still fails with a null reference, much as the inline lookups do now.

The position inside the finally block matters. The emptying goes through reflection, and if that ever throws, the environment variables and the synchronization context should already be back. So it comes last, after the three restorations. When the test body throws, its own exception still reaches the caller, because nothing in the finally block catches or replaces it as long as the emptying succeeds. A launch that fails part way is covered too, since the launch stands inside the same try.

I considered closing the app at the end, which would sound like the natural way to get rid of its popups. The class's own summary rules that out: closing the app ends its process, and here that process is the test run. Draining the queue by running more frames is no better, because a popup waits for a tap that nobody will give. Dropping the entries directly is the honest reading of an app that is simply abandoned.

None of this behaviour has a test of its own; the one fact next to the helper looks only at what the container resolves. I want three more. The first compares the surroundings before, during and after. If HOME is /home/dev beforehand, the app must see another, existing folder, with XDG_CONFIG_HOME equal to that folder plus .config, and afterwards HOME must read /home/dev again. The second leaves an entry in the queue before the launch and checks that the app does not find it.

The third is the one that fails under the present lines. It queues an entry from inside the app and then throws. The same exception instance has to come out, the surroundings must match those from before, nothing may be running and the waiting queue must be empty. Today that last check would find the entry still there. A null entry serves as the marker in both queue tests: it needs no knowledge of how a real command is built, no real command can be mistaken for it, and no frame runs between queuing it and the cleanup.

For callers, the signatures and the order of the launch stay as they are, so the lobby, login and purchase tests keep compiling and still get the same container and device. The one thing they could notice is that the queue is empty after the helper returns. A test that inspected leftovers at that point would have to look inside its body instead; I think that is unlikely, but it is worth a search. The helper's summary should state the new promise, so that authors of later tests can rely on it.

@@ -29,6 +29,11 @@
     [Collection(nameof(AppContainerTests))]
     public class AppContainerTests
     {
+        private static readonly FieldInfo RunningAction =
+            typeof(BlockingActionQueue).GetField("_running", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo WaitingActions =
+            typeof(BlockingActionQueue).GetField("_waiting", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>
         /// Launches the app with a loopback game server and hands its container to the test.
         /// </summary>
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// The same, with the device that runs the app's frames; the server's log of each request, before its answer,
-        /// goes to serverLog.
+        /// goes to serverLog. However the test ends, the process gets its environment and synchronization context back,
+        /// and its blocking action queue is left empty.
         /// </summary>
         internal static void InTheApp(Action<IContainer, AndroidDevice> test, Action<string> serverLog = null)
         {
@@ -58,12 +64,9 @@
             {
                 Environment.SetEnvironmentVariable("HOME", home);
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
-                // The blocking action queue is one for the process: an earlier app, never closed, may have left a popup
-                // in it that no frame will close, and the actions behind it. The app starts with it empty, as in a
-                // process of its own.
-                var queue = BlockingActionQueue.Instance;
-                typeof(BlockingActionQueue).GetField("_running", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(queue, null);
-                ((Queue<BlockingActionCommand>) typeof(BlockingActionQueue).GetField("_waiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(queue)).Clear();
+                // The blocking action queue is one for the process: a test that launches no app may have left an action
+                // in it. The app starts with it empty, as in a process of its own.
+                EmptyBlockingActionQueue();
                 new AndroidSystem(_ => { }).Install(home, server.Address);
                 var device = new AndroidDevice(typeof(BrivaRixGame).Assembly, _ => { });
                 device.Launch(0);
@@ -77,7 +80,25 @@
                 Environment.SetEnvironmentVariable("HOME", oldHome);
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
                 SynchronizationContext.SetSynchronizationContext(oldContext);
+                // The app is never closed: a popup it leaves in the queue, which no frame will close, would hold up
+                // the later tests of the process.
+                EmptyBlockingActionQueue();
             }
+        }
+
+        private static Queue<BlockingActionCommand> Waiting =>
+            (Queue<BlockingActionCommand>) WaitingActions.GetValue(BlockingActionQueue.Instance);
+
+        private static void EmptyBlockingActionQueue()
+        {
+            RunningAction.SetValue(BlockingActionQueue.Instance, null);
+            Waiting.Clear();
+        }
+
+        private static (string Home, string Config, SynchronizationContext Context) Surroundings()
+        {
+            return (Environment.GetEnvironmentVariable("HOME"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"),
+                SynchronizationContext.Current);
         }
 
         [Fact]
@@ -91,5 +112,42 @@
                 Assert.NotNull(container.Resolve<ScreenManager>());
             });
         }
+
+        [Fact]
+        public void TheAppHasAHomeOfItsOwnAndTheProcessGetsItsSurroundingsBack()
+        {
+            var before = Surroundings();
+            InTheApp(container =>
+            {
+                var inTheApp = Surroundings();
+                Assert.NotEqual(before.Home, inTheApp.Home);
+                Assert.True(Directory.Exists(inTheApp.Home));
+                Assert.Equal(Path.Combine(inTheApp.Home, ".config"), inTheApp.Config);
+            });
+            Assert.Equal(before, Surroundings());
+        }
+
+        [Fact]
+        public void TheAppStartsWithoutTheBlockingActionsLeftInTheProcess()
+        {
+            Waiting.Enqueue(null);
+            InTheApp(container => Assert.DoesNotContain(Waiting, action => action == null));
+        }
+
+        [Fact]
+        public void ATestThatThrowsInTheAppLeavesNoBlockingActionBehind()
+        {
+            var before = Surroundings();
+            var failure = new InvalidOperationException("The test fails in the app.");
+            var thrown = Assert.Throws<InvalidOperationException>(() => InTheApp(container =>
+            {
+                Waiting.Enqueue(null);
+                throw failure;
+            }));
+            Assert.Same(failure, thrown);
+            Assert.Equal(before, Surroundings());
+            Assert.Null(RunningAction.GetValue(BlockingActionQueue.Instance));
+            Assert.Empty(Waiting);
+        }
     }
 }
